JPEG, SVG, PDF and DWG each have several MIME spellings here, and code that receives a type has to compare it with every one of them to recognise the format. It is easy to miss one, and each new spelling means revisiting every comparison. MimeConstants should itself be able to turn an incoming type into the main value for its format. Letter case and trailing parameters should not matter. A type with no listed alternative should come back lower-cased and without parameters, and a missing or blank one should give MimeUnknown. The existing constants must keep their names and values.

The class holds only strings. Its header says plainly what that costs: each spelling is a distinct string, so code that matches an incoming type by equality has to test every spelling of a format. The knowledge that MimeJpgAlt1 and MimeJpg mean the same thing exists only in the names and the comments. Nothing in the class lets a caller ask for it, so each caller has to write out the grouping for itself.

That grouping is long enough to get wrong. The comments count three extra JPEG spellings, five for PDF and eight for DWG, and there is MimeSvgAlt1 besides. A caller that tests the main DWG value and a few alternates compiles and works until a file arrives as drawing/dwg. Then it is treated as unsupported, with nothing pointing at the forgotten comparison. I expect that other code does compare against these constants by equality, though that still has to be checked.

The smallest useful addition is one method, GetMainType, that takes an incoming type and returns the main value of its format. A caller then makes a single comparison, or a single switch over main values. I considered one predicate per format, such as a check for PDF alone, but that needs four methods and does not help a caller that wants to branch on format. Public arrays of spellings would leave the loop to each caller, and their contents could be altered at run time.

Inside the method I use a switch over the constants instead of a dictionary. The constants are compile-time values, so they work as case labels, and the compiler rejects the same string appearing under two formats. It also needs no static state and no further import. The weakness is that a spelling added later as a constant is not mapped unless someone adds its label too. For that reason the comments above the JPEG, PDF and DWG groups should name the method, and the header should point to it instead of leaving equality against every spelling as the only way.

Incoming types are rarely as tidy as constants. MIME type names are case-insensitive, and a content type header may carry parameters after a semicolon. So I take the part before the first semicolon, trim it and lower-case it with the invariant culture before the switch. Invariant matters, because a culture such as Turkish lower-cases a capital I to a different letter and would break a match on IMAGE/JPG. It also means that the case labels have to be lower case, which any future spelling must respect.

Two inputs show the difference. Today image/jpg compared with MimeJpg, which is image/jpeg, is false, and the caller has to know to try MimeJpgAlt1 as well. With the method, image/jpg reaches the JPEG labels and gives image/jpeg, so the one comparison holds. Today Text/PDF; name=plan.pdf is equal to neither text/pdf nor application/x-pdf. With the method it is reduced to text/pdf, which is MimePdfAlt2, and MimePdf is returned.

A type that matches no label should not be lost. The default branch returns the cleaned-up value, so IMAGE/PNG becomes image/png and a main value passed in lower case comes back as it was. This does drop parameters and capitals from types the class does not group, so the method's comment has to say so; a caller that needs the charset must keep the raw value. For null or blank input I return MimeUnknown, since an absent type is an unknown one and that constant already exists for it.

No constant changes its name or value, so existing comparisons behave as before and callers can move over one at a time. A test should pass every Alt constant and expect the main value of its group, ideally finding them by reflection so that an unmapped new one fails. It should also pin mixed case, a parameter with surrounding spaces, an ungrouped type, and null and whitespace giving MimeUnknown.

@@ -1,7 +1,8 @@
 /*
  * Collects MIME type strings: one main value per format, then extra spellings for JPEG, SVG, PDF
  * and DWG that appear as other values for the same formats. Each is a distinct string, so code
- * that matches an incoming type by equality must test every spelling of a format to recognise it.
+ * that matches an incoming type by equality should first pass it through GetMainType, which gives
+ * the main value of the format; otherwise it must test every spelling to recognise the format.
  * Because these are consts, their values are compiled into the assemblies that use them.
  */
 using System.Buffers;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// These three JPEG spellings differ from MimeJpg in subtype or top-level type, such as
-        /// image/jpg against image/jpeg.
+        /// image/jpg against image/jpeg. GetMainType maps each of them to MimeJpg.
         /// </summary>
         public const string MimeJpgAlt1 = "image/jpg";
         public const string MimeJpgAlt2 = "application/x-jpg";
@@ -41,7 +42,8 @@
         public const string MimeSvgAlt1 = "image/svg";
 
         /// <summary>
-        /// Five PDF spellings follow, mixing application and text top-level types.
+        /// Five PDF spellings follow, mixing application and text top-level types. GetMainType maps
+        /// each of them to MimePdf.
         /// </summary>
         public const string MimePdfAlt1 = "application/x-pdf";
         public const string MimePdfAlt2 = "text/pdf";
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Eight DWG spellings follow, spread across the application, image and drawing top-level
-        /// types.
+        /// types. GetMainType maps each of them to MimeDwg.
         /// </summary>
         public const string MimeDwgAlt1 = "application/x-dwg";
         public const string MimeDwgAlt2 = "application/acad";
@@ -63,5 +65,46 @@
         public const string MimeDwgAlt8 = "image/x-dwg";
 
         public const string MimeUnknown = "";
+
+        /// <summary>
+        /// Returns the main value for the format of an incoming type, whatever its letter case and
+        /// without any parameters after a semicolon. A type with no listed alternative comes back
+        /// lower-cased and without parameters; a null or blank one gives MimeUnknown.
+        /// </summary>
+        public static string GetMainType(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return MimeUnknown;
+            }
+
+            string type = mimeType.Split(';')[0].Trim().ToLowerInvariant();
+            switch (type)
+            {
+                case MimeJpgAlt1:
+                case MimeJpgAlt2:
+                case MimeJpgAlt3:
+                    return MimeJpg;
+                case MimeSvgAlt1:
+                    return MimeSvg;
+                case MimePdfAlt1:
+                case MimePdfAlt2:
+                case MimePdfAlt3:
+                case MimePdfAlt4:
+                case MimePdfAlt5:
+                    return MimePdf;
+                case MimeDwgAlt1:
+                case MimeDwgAlt2:
+                case MimeDwgAlt3:
+                case MimeDwgAlt4:
+                case MimeDwgAlt5:
+                case MimeDwgAlt6:
+                case MimeDwgAlt7:
+                case MimeDwgAlt8:
+                    return MimeDwg;
+                default:
+                    return type;
+            }
+        }
     }
 }
